After a successful furniture sale, pressing DONE on the success screen just closes it, so a player clearing out storage has to start again from the menu for each batch. DONE should return to the storage item list with nothing from the finished sale still selected. The success screen must keep showing the completed sale's total, and CANCEL should still leave storage.

SoldSuccess refreshes the user's room data, builds the success modal around modalInfo and gives it two buttons. CANCEL calls DestroySelecter, but the DONE callback has an empty body, so the modal closes and nothing follows. The chain stops there even though the selecter has not been destroyed and still has all it needs to show the list again. Selling in several batches is a natural use of storage, and DONE is the obvious button to carry it on.

Calling OpenStorageItemModal from DONE is most of the answer, but not enough by itself. modalInfo is created once and then shared, so it still holds the finished sale's selections and its priceSum. A list opened on that object would probably start with furniture marked for sale that the user no longer owns, and confirming again could ask the server for the wrong ids. The selections therefore have to go before the list comes back.

I could empty the sale collections and price one by one, but that ties this class to every field RoomStorageModalInfo uses for a sale, and any field added later would be easy to miss. Replacing the whole object is simpler, as the property already builds one with a parameterless constructor. The context is the one thing that must carry over, so I copy it from the old object. The success modal still needs the old figures, so the finished object is held in a local and passed to that modal, and price_sum is read from it too. Swapping as soon as the sale succeeds, not inside the DONE callback, means any other route back to the list also gets a clean object.

Take a sale with a priceSum of 300. Today the success modal receives 300, DONE does nothing, and modalInfo still reports 300 afterwards. With the change the modal still receives 300, while modalInfo is already a new object with the same context and whatever price a new one starts with, probably 0; DONE then opens the list on it. CANCEL behaves as it does now in both cases. If the sale empties the storage, DONE simply opens a list with nothing in it, which should match opening an empty storage from the menu, though that is worth checking by hand.

The summary on modalInfo says every modal in the chain shares one instance, which stops being true across a sale, so it has to be reworded. Code that keeps its own reference to modalInfo past a sale would hold the finished one; that suits the success modal, but other holders still need a check. A test should pin down that price_sum matches the completed sale, that modalInfo after success is a different object with the same context, that DONE opens the item list, and that CANCEL still destroys the selecter.

@@ -18,7 +18,8 @@
 
     RoomStorageModalInfo _modalInfo = null;
     /// <summary>
-    /// Created on first access, so every modal in the chain shares one instance.
+    /// Created on first access and shared by the modals in the chain until a sale succeeds. The
+    /// sale then replaces it, so the next pass through the item list starts without selections.
     /// </summary>
     public RoomStorageModalInfo modalInfo { 
         get { 
@@ -154,22 +155,40 @@
         context.connecter.AccessSet("room/shop/sell_shop_item", postData, SoldSuccess, new string[] { "user_room_status", "user_room_item" } );
     }
 
+    /// <summary>
+    /// Returns the modalInfo of the finished sale and puts a new one in its place. Only the context
+    /// carries over; the sale selections and the price stay with the returned instance.
+    /// </summary>
+    RoomStorageModalInfo ReplaceSoldModalInfo()
+    {
+        RoomStorageModalInfo soldModalInfo = modalInfo;
+
+        _modalInfo = new RoomStorageModalInfo();
+        _modalInfo.context = soldModalInfo.context;
+
+        return soldModalInfo;
+    }
+
     void SoldSuccess(ServerAccess access, AppData success)
     {
         // Refreshes the user's room data before the success modal opens.
         context.UpdateUserRoomData();
 
-        ModalDisplayOption option = new RoomStorageModalDisplayOptionBase("Prefabs/Modal/Room/Storage/RoomStorageSaleFurnitureSuccessModal", modalInfo);
+        // The success modal shows the finished sale, while modalInfo is already clean for the next.
+        RoomStorageModalInfo soldModalInfo = ReplaceSoldModalInfo();
 
+        ModalDisplayOption option = new RoomStorageModalDisplayOptionBase("Prefabs/Modal/Room/Storage/RoomStorageSaleFurnitureSuccessModal", soldModalInfo);
+
+        // DONE goes back to the item list for another sale, while CANCEL destroys the selecter.
         option.action = new Dictionary<BTN_TYPE, ModalBtnOption>()
         {
-            { BTN_TYPE.DONE, new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, (ModalDisplayOption opt) => { }, true) },
+            { BTN_TYPE.DONE, new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.DONE, (ModalDisplayOption opt) => { OpenStorageItemModal(); }, true) },
             { BTN_TYPE.CANCEL, new ModalBtnOption(string.Empty, DEFINE_APP.SE_ID.CANCEL, (ModalDisplayOption opt) => { DestroySelecter();}, true) }, 
         };
 
         // The total sale price goes into the option dictionary under price_sum for the success
         // modal.
-        option.option["price_sum"] = modalInfo.priceSum;
+        option.option["price_sum"] = soldModalInfo.priceSum;
 
         NextModal(option);
     }
